In the multiple attribute conditions dialog, the Save button can be used while no material is ticked. The dialog then closes as if something had been saved, although no condition was chosen. Save should be available only while at least one material is ticked, and it should follow each tick and untick immediately. Users who want to leave without adding conditions still have Cancel.

The save command is built as `new DelegateCommand<object>(SaveView)`, with no can-execute delegate, so Prism reports it as executable at all times. The end of the save method calls `CloseView(param)`, and its comment says this happens whether or not anything was ticked. A user who forgets to tick a material, or unticks the last one, therefore sees the dialog close exactly as it does after a real save. Nothing tells them that no condition was chosen.

The state needed to decide this already exists. `_selectedMaterialItems` holds the ticked materials, and the tick handler removes an entry by its material key when the box is cleared. I therefore give the command a `CanSaveView` predicate that returns `_selectedMaterialItems.Count > 0`. The alternative is to check for an empty selection inside the save method and refuse to close, but then the button would look active and do nothing, which is no clearer. A bound WPF button disables itself from `CanExecute`, so the view probably needs no change, though I should check that its Save button is bound to this command.

A predicate alone is not enough, because Prism's `DelegateCommand` does not requery by itself when unrelated state changes. The tick handler has to call `RaiseCanExecuteChanged` after it has updated the dictionary. That method is not part of `ICommand`, so I declare the `_saveCommand` field as `DelegateCommand<object>` instead of casting at the call. A property that returns the field as `ICommand` still compiles through the implicit conversion. I raise the event once at the end of the handler, for ticks and unticks alike. Raising only when the count moves between 0 and 1 would save very little and need more code. The handler is private and its command is created two statements after the save command, so the field is already set whenever the handler runs through that command.

Take a dialog that has just been initialized, with 0 entries in the dictionary. Under the present lines `CanExecute(null)` on the save command returns true, and under the new ones it returns false. After one material is ticked the count is 1 and both versions return true. When that material is unticked the count returns to 0: the present command still answers true, while the new one raises `CanExecuteChanged` and answers false. With two materials ticked and one of them cleared, the count is 1 and Save stays available.

Prism's `Execute` does not consult `CanExecute`, so code that executes the command directly with nothing ticked still reaches the save method and closes the dialog. I leave that path alone and reword the comment there to say when it can occur. The code-behind only reads the view model from its `DataContext`, so it is unaffected. A test should pin down the answer for an empty selection, after a tick and after the last untick, and that `CanExecuteChanged` fires on both transitions. It should also confirm that the cancel command stays executable with nothing ticked.

@@ -32,7 +32,11 @@
         private ListCollectionView _materialCategoriesView;
         private ListCollectionView _materialItemsView;
         private ICommand _cancelCommand;
-        private ICommand _saveCommand;
+        /// <summary>
+        /// Typed as the Prism command, not ICommand, so that the tick handler can raise
+        /// CanExecuteChanged on it.
+        /// </summary>
+        private DelegateCommand<object> _saveCommand;
         private ICommand _selectionChangedCommand;
         private ICommand _itemSelectedCommand;
         private MaterialCategoryModel _currentCategory;
@@ -128,7 +132,8 @@
 
                 // Cancel only closes; nothing is written to the calculation.
                 _cancelCommand = new DelegateCommand<object>(CloseView);
-                _saveCommand = new DelegateCommand<object>(SaveView);
+                // Save is available only while at least one material is ticked.
+                _saveCommand = new DelegateCommand<object>(SaveView, CanSaveView);
                 _selectionChangedCommand = new DelegateCommand<object>(HandleSelectionChanged);
                 _itemSelectedCommand = new DelegateCommand<MaterialSelectionItem>(HandlesMaterialItemSelectionChanged);
             }
@@ -162,6 +167,15 @@
             {
                 _selectedMaterialItems.Remove(materialSelectionItem.MaterialItem.Key);
             }
+
+            // The first tick enables Save and the last untick disables it again.
+            _saveCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSaveView(object param)
+        {
+            // Looks at the ticked materials of every category, not just the one listed now.
+            return _selectedMaterialItems.Count > 0;
         }
 
         private void CloseView(object param)
@@ -230,7 +244,8 @@
                 }
             }
 
-            // The dialog closes after saving whether or not anything was ticked.
+            // The dialog closes after every save. With nothing ticked this is reached only when
+            // the command is executed without asking CanExecute first.
             CloseView(param);
         }
 
